The debt messages shown to readers can include the reader's own debt through %sum%, but not the fine limit or the cost of an overdue day. Administrators have to type those amounts into the text by hand, and it goes stale when the settings change. Let both debt messages accept %maxfine% and %daycost%, filled from the current settings. %sum% must keep working as it does now.

UserDebtMsg and UserMaxDebtMsg are taken over exactly as stored, and the only placeholder documented for them is %sum%. MaxFine and OneDayCost are loaded in the same method from separate keys. A text such as "Долг %sum%, предел 500" therefore repeats a number that already exists as a setting, and nothing ties the two together. If MaxFine moves from 500 to 300, the station switches to the max-debt message at 300 while the text still says 500.

Both amounts are shared settings and do not depend on the reader, so they can be filled in once, when the settings are loaded. The debt itself differs per reader, which is why %sum% has to stay in the text: the pages choose between the two messages by comparing the debt with MaxFine, and at least one of them then replaces %sum% itself. A public method taking the debt and returning the finished message would also work, but it would do nothing until every page called it. Filling the fields on load reaches the pages that already read them and keeps their names and types.

The order of loading matters. Today the two texts are assigned before MaxFine and OneDayCost, so substituting at that point would use the amounts from the previous load, or zeros on the first one. I parse the two numbers first and then build the texts through a small private helper that both messages share. The helper works on the string that Get returns and stores only the result in the public field. The loaded values keep their placeholders, which matters because the last values are also saved to a file: a saved copy with the numbers baked in could never pick up a new limit.

Take MaxFine "500", OneDayCost "5" and UserMaxDebtMsg "Долг %sum% из %maxfine%, день - %daycost%". At present the field holds that text unchanged, and a reader would see the raw %maxfine%. With the change it holds "Долг %sum% из 500, день - 5", ready for the debt to be put in. A text with only %sum%, such as "Ваш долг: %sum%", comes out identical either way. If MaxFine is missing, its default of 0 applies and the text says 0, which matches the limit the station really uses. The placeholders are matched in lower case only, the way %sum% is written.

Tests should pin down that both messages get both amounts, that %sum% survives loading, and that a text without the new placeholders is untouched. The most useful case is two loads in a row with the same text and different MaxFine values: the second message must show the second limit, which guards the order of assignment. Another should save after a load and check that the written line still contains %maxfine% and not a number. The mail templates stay outside this, since they are passed to Mail.CreateBody, which probably has placeholders of its own.

@@ -30,9 +30,14 @@
         public static string EmailTemplate = "";
         public static string BooksOnHandsEmailTemplate = "";
         public static string MailSubject = "";
+        /// <summary>
+        /// %sum% заменяется суммой долга при показе; %maxfine% (MaxFine) и %daycost% (OneDayCost)
+        /// подставляются уже при загрузке настроек
+        /// </summary>
         public static string UserDebtMsg = "";
         /// <summary>
-        /// %sum% заменяется суммой долга
+        /// %sum% заменяется суммой долга при показе; %maxfine% (MaxFine) и %daycost% (OneDayCost)
+        /// подставляются уже при загрузке настроек
         /// </summary>
         public static string UserMaxDebtMsg = "";
         public static int MaxFine;
@@ -68,11 +73,25 @@
             EmailTemplate = Get("EmailTemplate");
             BooksOnHandsEmailTemplate = Get("BooksOnHandsEmailTemplate");
             MailSubject = Get("MailSubject");
-            UserDebtMsg = Get("UserDebtMsg");
-            UserMaxDebtMsg = Get("UserMaxDebtMsg");
+            // Parsed before the debt texts, which may quote both amounts.
             MaxFine = GetInt("MaxFine", 0);
             OneDayCost = GetInt("OneDayCost", 0);
+            UserDebtMsg = GetDebtMsg("UserDebtMsg");
+            UserMaxDebtMsg = GetDebtMsg("UserMaxDebtMsg");
             AllowReturnOverdueBooksWithoutPay = GetBool("AllowReturnOverdueBooksWithoutPay");
+        }
+
+        /// <summary>
+        /// Текст о долге с подставленными MaxFine и OneDayCost; %sum% остаётся как есть,
+        /// потому что сумма долга у каждого читателя своя
+        /// </summary>
+        private static string GetDebtMsg(string key)
+        {
+            // _values keeps the text as loaded, so SaveData writes the placeholders and not the
+            // amounts.
+            return Get(key)
+                .Replace("%maxfine%", MaxFine.ToString())
+                .Replace("%daycost%", OneDayCost.ToString());
         }
 
         /// <summary>
